The passive tariff calendar can only be exchanged as a whole: the name, day, week and season profiles come as one fixed list. Someone who wants just the calendar name, or just one profile, has to pick entries out by position. Let callers ask for the parts they need by Model property name, with a misspelt name failing visibly. The existing full list must keep working unchanged.

The class offers one static list with four entries: calendar name, day profile, week profile and season profile. The passive calendar controller takes that list as the initial value of its Collection property, so it starts out with all four. The property has a setter, so a shorter list could be put there, but nothing here helps to make one. A caller who wants only the name has to write collection[0] and trust that the order never changes. That knowledge belongs beside the list, not in callers.

I want callers to name the parts with the Model property names, because each entry already ties a GUI-side property to the meter-side property of the same name. A caller can write nameof and have the compiler check it. A set of ready-made partial lists would need a new field for every combination. Building fresh ModelExchange objects for each request would repeat the object and attribute wiring. So I keep a small private lookup from property name to the existing entry, and a method EntriesFor that gathers the requested entries. I could search the list for a name instead, but that means depending on how ModelExchange exposes its decorators, which I would have to check first; the lookup needs only the list itself.

Static fields initialize in textual order, so the lookup has to stand below the list, otherwise collection is still null when it is indexed. The lookup does rely on positions, zero to three, and anyone who reorders the list must adjust it. I accept that because the two sit next to each other and a comment says so. The opening comment also needs a sentence, since it speaks only of the one shared list.

Today, getting the name alone means collection[0], and using collection gives all four entries. With the new method, EntriesFor("CalendarName") gives a list holding just that same first entry. EntriesFor("PassiveWeekProfile", "CalendarName", "PassiveWeekProfile") gives the week profile and then the name: the order is the caller's, and a repeated name counts once, so the same part is not listed for exchange twice. No names at all gives an empty list. A misspelling such as "CalendarNames" throws KeyNotFoundException from the lookup, which I prefer to silently leaving a part out.

Each call returns a new list, so adding to it or clearing it leaves collection alone. The entries inside are the shared ones, however, so a partial exchange still works on the same two models as a full one. Tests should pin down that each of the four names returns the very object at its place in collection, that order and repeats behave as described, that an unknown name throws, and that clearing a returned list leaves collection with four entries.

@@ -4,7 +4,8 @@
  * profile, week profile and season profile. Each entry links a property on the shared GUI-side
  * model, the same-named property on the shared meter-side model, and one SPODES object attribute.
  * The models and the list are static, so every user of this class works on the same two model
- * instances and the same list.
+ * instances and the same list. EntriesFor hands out shorter lists for exchanging only some parts
+ * of the calendar; those lists are new, but the entries in them are the shared ones.
  */
 namespace BrareLix.Engine.Model.Tariffs.PassiveCalendarGX;
 
@@ -104,4 +105,35 @@
         },
         
     };
+
+    /// <summary>
+    /// Finds an entry by the name of the Model property it exchanges. It must stay declared below
+    /// the collection, and its indexes must follow the order of the entries there.
+    /// </summary>
+    private static readonly Dictionary<string, ModelExchange> entriesByProperty = new()
+    {
+        [nameof(GuiModel.CalendarName)] = collection[0],
+        [nameof(GuiModel.PassiveDayProfile)] = collection[1],
+        [nameof(GuiModel.PassiveWeekProfile)] = collection[2],
+        [nameof(GuiModel.PassiveSeasonProfile)] = collection[3],
+    };
+
+    /// <summary>
+    /// Returns a new list with the entries for the given Model property names, in the order they
+    /// are given. A repeated name counts once; an unknown name throws KeyNotFoundException.
+    /// </summary>
+    public static List<ModelExchange> EntriesFor(params string[] propertyNames)
+    {
+        var entries = new List<ModelExchange>();
+        foreach (var propertyName in propertyNames)
+        {
+            var entry = entriesByProperty[propertyName];
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
 }
